Stylesheets that use the formatting helpers cannot say which language their output is in. Dates, decimals and case changes all follow the culture of the running thread, so one stylesheet gives different reports on different machines. Worse, decimal text with a point is misread where the point is a group separator. Let a stylesheet pass a culture name as an extra last argument to FormatDateTime, DateTimeNow, ToLower, ToUpper and FormatDecimal. With it, date and decimal input is read in the invariant culture and the result follows the named culture. Calls without the extra argument must behave exactly as today.

Every helper here that depends on language takes it from the current thread. FormatDateTime calls DateTime.Parse(dateValue).ToString(format), DateTimeNow calls DateTime.Now.ToString(format), FormatDecimal calls decimal.Parse(decimalParam).ToString(Format), and the two case helpers call input.ToLower() and input.ToUpper(). None of them accepts a culture, so a stylesheet author has no say over month names, separators or casing rules. The output is decided by whichever machine or account happens to run the transformation.

There are really two problems in that. The first is output: a report meant to be German only comes out German if the thread is German. The second is input, and it is the nastier one. The text handed to these methods probably comes from an XML document or from an XSLT number turned into a string, and XSLT always writes numbers with a decimal point. Reading that text by the rules of the current culture mixes a fixed data format with a local display preference.

FormatDecimal shows it best. Take "1234.5" with the format "N2". On an en-US thread it gives "1,234.50", which is right. On a de-DE thread the point is a group separator, and decimal.Parse allows group separators without checking their position, so the value becomes 12345 and the result is "12.345,00". Nothing throws, and the figure is ten times too large. With "de-DE" as a third argument, the same text is read invariantly as 1234.5 and written as "1.234,50", whatever the thread is set to.

Dates behave similarly. "03/04/2024" is 4 March on an en-US thread and 3 April on an en-GB one. Reading it in the invariant culture fixes it as 4 March everywhere. ISO text such as "2024-03-05" is not ambiguous, but its output still is: with the format "d MMMM yyyy" it gives "5 March 2024" on an English thread and "5 März 2024" on a German one. Passing "de-DE" gives the second result on both.

I could change the existing forms to parse invariantly, and for decimals that would arguably be more correct. But some stylesheets probably pass text already written in the local style, for instance "1234,5" on a German server, and those would change value without warning. The two-argument forms therefore stay as they are, and the new behaviour is something a stylesheet asks for. Another route is a culture property set on the extension object from C#. That would put the choice in the host, add state to a class whose header says the methods keep none, and prevent one stylesheet from writing two languages side by side.

Overloads suit the way these methods are called. An XSLT processor binds an extension function by name and number of arguments, so each new form must differ from its existing one in argument count, and all five do: two become three for FormatDateTime and FormatDecimal, one becomes two for the others. Two forms with the same count would be ambiguous to the processor, which is a reason not to offer a variant that takes a CultureInfo as well. C# callers are safe for the same reason, and Verifier, which creates the object with a plain new VerifierXsltExtension(), needs no change.

For the lookup I use CultureInfo.GetCultureInfo, which returns a cached, read-only instance. A stylesheet may call these helpers once per row, so building a fresh culture each time would be wasteful, and nothing here needs to modify it. A name the runtime rejects makes that call throw, and I let the exception through. Falling back quietly to the thread's culture would bring back exactly the uncertainty the argument is meant to remove.

Missing values need some care. FormatDateTime returns an empty string when the date is null or empty or the format is null, and the three-argument form has to keep that rule, since an absent date node is ordinary in a document. The culture is resolved only once there is something to format, so an empty date gives an empty string even beside a bad culture name. FormatDecimal has no such rule and fails on empty text today. I keep the new form equally strict, so that adding a culture does not also change how missing amounts are handled.

Case changing takes only the output half of the idea, because there is nothing to parse. It still matters: "title" upper-cased on a Turkish thread becomes "TİTLE" with a dotted capital, and a stylesheet producing English headings can now pass "en-US" and get "TITLE". DateTimeNow has no input text either; it still uses the local clock, and only the wording of the result follows the named culture. The comment inside FormatDateTime and the class header should both say which forms follow the thread and which do not.

Tests should set the thread culture explicitly, otherwise they prove little. I would pin "1234.5" with "N2" and "de-DE" to "1.234,50" under both en-US and de-DE threads, and the two-argument call on a de-DE thread to its present "12.345,00", so the old behaviour is held on purpose. The German month name, the empty date with a culture name and the Turkish casing case each deserve one check. A small stylesheet calling both forms of FormatDecimal would confirm that binding by argument count works as I expect.

@@ -3,8 +3,14 @@
  * regex replacement, turning line breaks into <br/> tags and URL encoding, plus a Progress method
  * that raises the Progressing event. The methods keep no state between calls; only the event
  * handlers are shared.
+ *
+ * The date, decimal and case helpers follow the culture of the current thread. Each also has a form
+ * with a culture name (such as "de-DE") as an extra last argument: that form reads date and decimal
+ * text in the invariant culture, as XML data is written, and produces its result in the named
+ * culture. The forms differ in argument count so that a stylesheet call always binds to one.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -15,7 +21,8 @@
         public string FormatDateTime(string dateValue, string format)
         {
             // A null or empty date, or a null format, yields an empty string instead of a parse
-            // error; otherwise parsing follows the current culture.
+            // error; otherwise parsing and formatting both follow the current culture. Pass a
+            // culture name as well to be independent of it.
             if (dateValue == null || format == null || dateValue.Length == 0)
             {
                 return "";
@@ -26,9 +33,29 @@
             }
         }
 
+        public string FormatDateTime(string dateValue, string format, string cultureName)
+        {
+            // Missing values yield an empty string here too, before the culture is looked up.
+            // The date is read in the invariant culture; only the output follows cultureName.
+            if (dateValue == null || format == null || dateValue.Length == 0)
+            {
+                return "";
+            }
+            else
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                return DateTime.Parse(dateValue, CultureInfo.InvariantCulture).ToString(format, culture);
+            }
+        }
+
         public string DateTimeNow(string format)
         {
             return DateTime.Now.ToString(format);
+        }
+
+        public string DateTimeNow(string format, string cultureName)
+        {
+            return DateTime.Now.ToString(format, CultureInfo.GetCultureInfo(cultureName));
         }
 
         public string Replace(string input, string oldValue, string newValue)
@@ -48,9 +75,19 @@
             return input.ToLower();
         }
 
+        public string ToLower(string input, string cultureName)
+        {
+            return input.ToLower(CultureInfo.GetCultureInfo(cultureName));
+        }
+
         public string ToUpper(string input)
         {
             return input.ToUpper();
+        }
+
+        public string ToUpper(string input, string cultureName)
+        {
+            return input.ToUpper(CultureInfo.GetCultureInfo(cultureName));
         }
 
         public string RegexReplace(string input, string pattern, string replacement)
@@ -64,6 +101,14 @@
         public string FormatDecimal(string decimalParam, string Format)
         {
             return decimal.Parse(decimalParam).ToString(Format);
+        }
+
+        public string FormatDecimal(string decimalParam, string Format, string cultureName)
+        {
+            // XSLT writes numbers with a decimal point, which some cultures take for a group
+            // separator; e.g. "1234.5" with "N2" and "de-DE" becomes "1.234,50".
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            return decimal.Parse(decimalParam, CultureInfo.InvariantCulture).ToString(Format, culture);
         }
 
         public event ProgressEventHandler Progressing;
